The manual price window carries code that does nothing: it responds to its price element loading with an empty action. Its all-window quote refresh is also wordier than the single call it makes. Simplify both so the class is easier to read, with behaviour unchanged.

When manualPriceElement1 raises Load, the form runs ManualPriceElement1Load, whose body is empty. A reader who meets the subscription beside the Size and TabIndex settings has to go and find the method to learn that nothing happens there. UpdateLots has a milder form of the same trouble: the counter is declared on its own ahead of the lock, and two nested pairs of braces surround one RefreshQuote call.

The subscription and the handler have to go together, because the subscription names the method and would not compile without it. The element still raises Load for anything else that listens; only a call to an empty body disappears. In UpdateLots I declare the counter in the for statement and let the lock and the loop each govern a single statement. A foreach would be shorter still, but I prefer the index. A lock can be re-entered by the thread that holds it, so if a refresh ever caused a window to leave the list on that same thread, an enumerator would throw, whereas the indexed loop simply checks Count again. That situation is probably rare, but a tidy-up should not bring in a new exception.

With three windows in manualPriceScrs, the present loop calls RefreshQuote on indexes 0, 1 and 2 while holding the lock, and the new loop does the same in the same order. With an empty list, both take the lock, find that 0 is not less than 0, and refresh nothing. If a refresh throws, the exception leaves the loop and releases the lock in both forms.

The signature of UpdateLots stays as it is, including showLots, which the body does not read; dropping that parameter would break whoever passes it. The trade panel creates the window, calls populate and then sets SelectedSymbol, and none of that depends on the empty handler. A useful test registers two windows and checks that each is refreshed once per UpdateLots call, and that opening a window still loads the element normally.

@@ -52,7 +52,6 @@
 			this.manualPriceElement1.SelectedSymbol = "";
 			this.manualPriceElement1.Size = new System.Drawing.Size(792, 141);
 			this.manualPriceElement1.TabIndex = 0;
-			this.manualPriceElement1.Load += new System.EventHandler(this.ManualPriceElement1Load);
 			// 
 			// ManualPriceScr
 			// 
@@ -103,15 +102,9 @@
 		/// </summary>
 		public static void UpdateLots(bool showLots)
 		{
-			int i;
-			
 			lock(manualPriceScrs)
-			{
-				for(i = 0; i < manualPriceScrs.Count; i++)
-				{
+				for(int i = 0; i < manualPriceScrs.Count; i++)
 					manualPriceScrs[i].manualPriceElement1.RefreshQuote();
-				}
-			}
 		}
 
 		public string SelectedSymbol
@@ -125,10 +118,5 @@
 				manualPriceElement1.SelectedSymbol = value;
 			}
 		}
-		
-		void ManualPriceElement1Load(object sender, EventArgs e)
-		{
-		
-		}
 	}
 }
